The disco dots always scatter over the same fixed local area and drift the same fixed distance to the right. The prop is shared between landings, so the effect cannot be fitted to a different layout or framing. Designers should be able to set the dot spawn area and drift distance per prefab, with today's look as the default.

In Animate, each dot is placed with Random.Range(100, 1500) for x and Random.Range(-1500, 1500) for y. Its sequence then makes two joined DOLocalMoveX(200, ...) moves with SetRelative. These numbers live only inside the loop, so a differently framed scene needs a code change to move or shrink the dot field. The class already exposes its scene parts (Dots, Rays, Ball) as public fields for the prefab. Exposing the dot layout the same way fits how the class is used.

I will add int fields DotMinX, DotMaxX, DotMinY and DotMaxY, plus a float DotDrift. The position uses the int overload of Random.Range with those fields, and both move tweens use DotDrift. I am choosing ints rather than a pair of Vector2 bounds because the current code calls the int overload. That gives whole-number positions with an exclusive maximum. Switching to the float overload would quietly change the distribution even at default values. The defaults match today's literals: 100, 1500, -1500, 1500 and 200f. Unity fills fields that are new to an existing prefab from their initializers, so every current instance keeps its look without re-serialising.

Take a dot under the defaults. Today x is drawn from 100..1499 and y from -1500..1499, and the dot ends 400 units right of where it started. With the new fields left alone, the ranges and the 400 are the same. Now suppose a prefab sets DotMinX = -500, DotMaxX = 500 and DotDrift = 100. Then x comes from -500..499 and the dot ends 200 units right. A negative DotDrift makes the dots drift left. If a min equals its max, that coordinate is fixed at that value.

Nothing else in the timing changes. The 3 s wait in FadeMusicIn and the ray sequences are untouched. The drift does not change any durations. The inline comments about the position range and the final offset must be reworded so they describe the fields instead of fixed numbers. A check should confirm that, with the defaults, positions stay inside the old ranges and the net X offset is 2 × DotDrift.

@@ -11,6 +11,15 @@
     public Transform Dots;
     public Transform Rays;
     public tk2dSpriteAnimator Ball;
+
+    // Local area the dots are scattered over. The max values are exclusive because the int
+    // overload of Random.Range is used.
+    public int DotMinX = 100;
+    public int DotMaxX = 1500;
+    public int DotMinY = -1500;
+    public int DotMaxY = 1500;
+    // Distance each dot moves along X in each of its two stages; negative drifts left.
+    public float DotDrift = 200f;
 
     private static Color clear = new Color(1,1,1,0);
     private static PinkiePie_Disco _instance = null;
@@ -83,8 +92,8 @@
                 {
                     tk2dSprite TS = O.GetComponent<tk2dSprite>();
                     // The int overload of Random.Range gives whole-number positions, with x from
-                    // 100 to 1499 and y from -1500 to 1499.
-                    TS.transform.localPosition = new Vector2(Random.Range(100, 1500), Random.Range(-1500, 1500));
+                    // DotMinX to DotMaxX - 1 and y from DotMinY to DotMaxY - 1.
+                    TS.transform.localPosition = new Vector2(Random.Range(DotMinX, DotMaxX), Random.Range(DotMinY, DotMaxY));
                     // White with zero alpha, so the dot starts invisible and fades in with a white
                     // tint.
                     TS.color = clear;
@@ -95,13 +104,13 @@
                     s.AppendInterval(Random.Range(0f, 0.5f));
                     s.Append(DOTween.ToAlpha(() => TS.color, x => TS.color = x, 0.8f, l2).SetEase(Ease.InQuad));
                     s.Join(DOTween.To(() => TS.scale, x => TS.scale = x, S * 1.5f, l2).SetEase(Ease.InQuad));
-                    s.Join(O.DOLocalMoveX(200, l2 * 2).SetEase(Ease.InQuad).SetRelative());
+                    s.Join(O.DOLocalMoveX(DotDrift, l2 * 2).SetEase(Ease.InQuad).SetRelative());
                     // Appended after the 1 s move, so the fade-out starts at the delay plus 1 s.
-                    // The dot finishes 400 units right of its start, back at scale S, at most 2.5
-                    // s in.
+                    // The dot finishes 2 * DotDrift units along X from its start, back at scale S,
+                    // at most 2.5 s in.
                     s.Append(DOTween.ToAlpha(() => TS.color, x => TS.color = x, 0f, l2).SetEase(Ease.OutQuad));
                     s.Join(DOTween.To(() => TS.scale, x => TS.scale = x, S, l2).SetEase(Ease.OutQuad));
-                    s.Join(O.DOLocalMoveX(200, l2 * 2).SetEase(Ease.OutQuad).SetRelative());
+                    s.Join(O.DOLocalMoveX(DotDrift, l2 * 2).SetEase(Ease.OutQuad).SetRelative());
                     s.Play();
 
                 }
